The person collection document decides twice what a person shows. The choice between the plain name list and the detailed layout tests notes, references and series titles in one place, and the writing loop repeats the same tests in another. The two agree only while someone keeps them in step, and the collection is walked again for each question, so a sequence that changes between passes can get a layout that does not fit its content. We want what each person shows to be settled once, before anything is written, with the same output as today for a stable collection.

ComposeDocument has two layouts. If nobody has anything to show beyond a name, it writes one line per person. Otherwise every person gets a heading, followed by whichever of notes, series titles and references are switched on and non-empty. Which layout applies is answered by UseComplexFormat, and what goes under each heading is answered again by three conditions inside the loop.

Those are the same three rules written out twice. Notes need IsRowVisible for PersonPropertyDescriptor.Notes and a non-empty string; series titles and references need their own row visible and at least one item. In UseComplexFormat each rule is wrapped in a Collection.Any call, and in the loop each is applied to the current person. The comments even say that the plain list is safe because both places test the same conditions, which is true only as long as both are maintained together.

The way this breaks is easy to picture. If someone adds a fourth section to the loop and forgets UseComplexFormat, a collection whose people have only that section falls through to the plain list and the new content silently vanishes. If someone tightens a rule in the loop alone, the document takes the heading layout with nothing under any heading. Neither mistake gives a compile error or an exception.

The second weakness comes from the same structure. Collection is typed as IEnumerable<Person>, so it may be a deferred query. The emptiness check starts one pass, each visible row in UseComplexFormat can start another, and the writing loop starts one more. With all three rows visible and nobody having details, that makes five passes: the emptiness check, the three tests and the loop that writes the names.

For an ordinary list this is merely wasteful. For a deferred sequence, the layout may be chosen from one result and the text written from another. The person list in the shell creates the composer through the constructor that takes an IList<Person>, so that path most likely hands over something already materialised. The property still accepts any sequence, though, so the class should not depend on that.

I want one step that reads Collection once and records, for each person, which sections apply. Both the layout choice and the loop then consult that record. CreateEntries does this and returns a list of PersonEntry values, each holding the person and a PersonSections flags value. The visibility rows are read once in GetVisibleSections, and GetSections combines them with what the person actually has.

A smaller option is to pull each rule into a helper such as a "shows notes" predicate and call it from both places. That removes the duplicated text, but the collection is still walked several times, and the layout choice still has to list every helper, so a forgotten section remains possible. Copying Collection into a list at the top has the opposite gap: it fixes the repeated passes and leaves the rules doubled. Recording the result per person covers both.

With the record in place, the layout choice becomes a question about all entries: if every one has PersonSections.None, write the plain list. It no longer names individual sections, so a section added later to GetVisibleSections and GetSections influences the choice by itself. The loop still needs a line to write the new section, which is unavoidable, but it cannot disagree about who has it.

Take two people with all rows visible. The first has the notes "Editor" and nothing else; the second has no notes, titles or references. Today the Notes test in UseComplexFormat is true, so both get headings, "Editor" appears under the first and nothing under the second. With entries, the first carries Notes and the second None, so not all are None, and the result is the same two headings and the same single line of notes.

Now hide the notes row for the same two people. Today the notes test is skipped, the other two find nothing, and two plain names come out after four passes over the collection. With entries, the visible set holds only SeriesTitles and References, both people get None, and the same two names come out after a single pass. The text does not change for a stable collection, which is the point.

The short-circuiting needs care. At present a hidden row means person.References or person.SeriesTitles is never touched, and reading them may well load data. GetSections therefore checks the visibility flag before it looks at the property, so a hidden field stays unread. I also avoid computing "what is filled" independently and masking it afterwards, because that would read everything.

Null and empty collections must still give the empty document. CreateEntries returns an empty list when Collection is null, and an empty sequence yields no entries, so one Count check covers both before a DocumentBuilder is created. For an empty but non-null collection the visibility rows are now read although nothing is written; that should be harmless, since the PersonComposition getter supplies an instance on first read. Order is kept because entries are added in enumeration order, and duplicates stay duplicates since nothing is keyed by person.

The new types are working values of one composition run. Both are private nested types and no property exposes them, so the DataMember properties and whatever has been serialized from them stay as they are. The bodies that write notes, series titles and references can stay put, because the loop still has a local named person; only their conditions change. The comments that mention UseComplexFormat have to be rewritten, since that method disappears.

Tests should pin both layouts through the composed document: nobody with details gives names only, and one person with details gives headings for everyone. Each section deserves a case where it is the only one filled, once visible and once hidden. The case that captures the new guarantee is a sequence that counts its enumerations: it should be walked exactly once in either layout. A sequence returning different people on a second pass should produce a document that matches its first pass in both layout and content.

@@ -1,9 +1,9 @@
 /*
  * Renders a collection of people into a document. It writes either their full names alone or, for
  * each person, a heading followed by notes, a series-title list and the person's references, each
- * shown only when visible and non-empty. UseComplexFormat picks the layout before any style is
- * changed. PersonComposition supplies field visibility both to that decision and to the writing
- * loop, so the two always agree.
+ * shown only when visible and non-empty. CreateEntries settles the sections of every person before
+ * any style is changed. The choice between the two layouts and the writing loop both read that
+ * result, so neither applies a visibility rule of its own.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
 		public PersonComposition PersonComposition
 		{
 			// Lazily created on first read with the parameterless constructor, so callers and
-			// UseComplexFormat never see null here.
+			// GetVisibleSections never see null here.
 			get => LazyInitializer.EnsureInitialized(ref _personComposition);
 			set => _personComposition = value;
 		}
@@ -56,19 +56,19 @@
 		public override Document ComposeDocument()
 		{
 			var document = RtfUtility.CreateOutputDocument(false);
-			// Must stay before UseComplexFormat, which enumerates Collection without its own null
-			// check.
-			if (Collection is null || !Collection.Any())
+			// Collection is read only here. Everything below works on the entries, so a deferred
+			// query is not run again between choosing the layout and writing it.
+			var entries = CreateEntries();
+			if (entries.Count == 0)
 				return document;
 
 			var builder = new DocumentBuilder(document);
 
-			// The plain list is chosen only when no person would show notes, series titles or
-			// references, because UseComplexFormat tests the same conditions the loop uses.
-			if (!UseComplexFormat())
+			// The plain list is chosen only when no person has a section to show.
+			if (entries.All(entry => entry.Sections == PersonSections.None))
 			{
-				foreach (Person person in Collection)
-					builder.Writeln(person.FullName);
+				foreach (var entry in entries)
+					builder.Writeln(entry.Person.FullName);
 
 				return document;
 			}
@@ -98,20 +98,22 @@
 			subStyle.ParagraphFormat.SpaceAfter = standardStyle.ParagraphFormat.LineSpacing / 2;
 			subStyle.ParagraphFormat.SpaceBefore = standardStyle.ParagraphFormat.LineSpacing;
 
-			foreach (Person person in Collection)
+			foreach (var entry in entries)
 			{
+				var person = entry.Person;
+
 				// The builder keeps the last style it was given for later paragraphs, so every
 				// block sets its style before writing.
 				builder.ParagraphFormat.Style = personStyle;
 				builder.Writeln(person.FullName);
 
-				if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.Notes) && !string.IsNullOrEmpty(person.Notes))
+				if (entry.Shows(PersonSections.Notes))
 				{
 					builder.ParagraphFormat.Style = standardStyle;
 					builder.Writeln(person.Notes);
 				}
 
-				if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.SeriesTitles) && person.SeriesTitles.Any())
+				if (entry.Shows(PersonSections.SeriesTitles))
 				{
 					builder.ParagraphFormat.Style = subStyle;
 					builder.Writeln(Resources.Entities.Person_SeriesTitles);
@@ -122,7 +124,7 @@
 						builder.Writeln(seriesTitle.FullName);
 				}
 
-				if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.References) && person.References.Any())
+				if (entry.Shows(PersonSections.References))
 				{
 					builder.ParagraphFormat.Style = subStyle;
 					builder.Writeln(Resources.Entities.Person_References);
@@ -147,22 +149,55 @@
 		#region Utilities
 
 		/// <summary>
-		/// The checks run in the order notes, references, series titles and stop at the first hit.
-		/// For example, with notes hidden, references visible but empty for everyone, and series
-		/// titles visible with one person holding one title, the third check returns true.
-		/// </summary>
-		bool UseComplexFormat()
-		{
-			if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.Notes) && Collection.Any(item => !string.IsNullOrEmpty(item.Notes)))
-				return true;
-
-			if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.References) && Collection.Any(item => item.References.Any()))
-				return true;
+		/// Enumerates Collection once and settles, in its order, which sections each person gets.
+		/// The list is empty when Collection is null or has no people.
+		/// </summary>
+		List<PersonEntry> CreateEntries()
+		{
+			var entries = new List<PersonEntry>();
+			if (Collection is null)
+				return entries;
+
+			var visibleSections = GetVisibleSections();
+			foreach (var person in Collection)
+				entries.Add(new PersonEntry(person, GetSections(person, visibleSections)));
+
+			return entries;
+		}
+
+		PersonSections GetVisibleSections()
+		{
+			var sections = PersonSections.None;
+
+			if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.Notes))
+				sections |= PersonSections.Notes;
 
 			if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.SeriesTitles))
-				return Collection.Any(item => item.SeriesTitles.Any());
-
-			return false;
+				sections |= PersonSections.SeriesTitles;
+
+			if (PersonComposition.IsRowVisible(PersonPropertyDescriptor.References))
+				sections |= PersonSections.References;
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Visibility is tested first, so the data behind a hidden section is never read.
+		/// </summary>
+		static PersonSections GetSections(Person person, PersonSections visibleSections)
+		{
+			var sections = PersonSections.None;
+
+			if (visibleSections.HasFlag(PersonSections.Notes) && !string.IsNullOrEmpty(person.Notes))
+				sections |= PersonSections.Notes;
+
+			if (visibleSections.HasFlag(PersonSections.SeriesTitles) && person.SeriesTitles.Any())
+				sections |= PersonSections.SeriesTitles;
+
+			if (visibleSections.HasFlag(PersonSections.References) && person.References.Any())
+				sections |= PersonSections.References;
+
+			return sections;
 		}
 
 		#endregion
@@ -187,6 +222,35 @@
 
 		PersonComposition _personComposition;
 
+		/// <summary>
+		/// The optional parts below a person's heading.
+		/// </summary>
+		[Flags]
+		enum PersonSections
+		{
+			None = 0,
+			Notes = 1,
+			SeriesTitles = 2,
+			References = 4
+		}
+
+		/// <summary>
+		/// A person together with the sections that are both visible and filled for that person.
+		/// </summary>
+		sealed class PersonEntry
+		{
+			public PersonEntry(Person person, PersonSections sections)
+			{
+				Person = person;
+				Sections = sections;
+			}
+
+			public Person Person { get; }
+			public PersonSections Sections { get; }
+
+			public bool Shows(PersonSections section) => (Sections & section) != PersonSections.None;
+		}
+
 		#endregion
 	}
 }
